Every container built with FeatureFlagServiceModule overwrites the static Instances.FeatureFlagService and Instances.FeatureService. A second container in the same process, such as one built by a test or a tool, therefore silently takes over the services that static helpers use for the main application.

Let a host set PublishStaticInstances to false on the module, so that its container gets the same registrations and the same eager creation but leaves both static fields alone. Publishing must remain the default, so existing hosts see no difference. Load should also be split into readable steps, keeping the registration order.

The module does two different jobs in one method. It tells the container which services exist, which concerns only that container, and it writes two of those services into static fields, which concerns the whole process. The OnActivated handlers on FeatureFlagService and FeatureService do the second job, and nothing makes them conditional. Because both registrations also call AutoActivate, the handlers run as part of building the container, even if nobody ever resolves either service.

That is fine for a process with exactly one container. With two it goes wrong quietly. Suppose container A is built first and container B second, both with this module. After A is built, Instances.FeatureService is A's FeatureService. After B is built, the same field holds B's FeatureService, and Instances.FeatureFlagService has moved in the same way. A static helper that reads the fields now answers from B's services, while code that received its services from A by injection still uses A's. The two can disagree about a feature, and nothing signals that the switch has happened.

I want the host to decide, because only the host knows whether its container is the main one. A public boolean property on the module is the natural place for that decision, since the module object is already what the host creates and hands to RegisterModule. I call it PublishStaticInstances and default it to true. The product container factory registers the module with a plain parameterless construction, so it still compiles and still publishes both services. A host that wants an isolated container sets the property in an object initializer.

I considered deciding automatically, by writing a field only when it is still null. That would change what existing callers get: today the last container built wins, and under that rule the first would win. A process that rebuilds its container would then keep static references to the old services. Clearing the fields when a container is disposed is another possibility, but it solves a different problem, because B would still take over for as long as it lives. It would also leave the fields null for any code that runs late in shutdown. An explicit choice avoids both effects.

The property has an ordinary setter and not an init accessor. The module asks MigrationHelpers.IsFrameworkOrWindows, so the project probably still targets .NET Framework, where init needs a support type that the framework does not supply. A settable property is also the usual way to parameterise an Autofac module. It has to be set before the container is built, because Load reads it while the registrations are being made, and changing it afterwards has no effect on that container.

I keep AutoActivate in both modes. It would be tempting to drop it when nothing is published, since filling the static fields early is probably its main reason for being there. However, creating the services may have effects of its own, and a secondary container that differs in the moment of creation as well as in publishing would be harder to reason about. The option should mean one thing only: whether the handlers that write to Instances are attached. The registration builder returned by AutoActivate can be held in a local variable, and OnActivated can then be called on it inside a condition.

With the property set to false on B, the earlier example gives a different result. A is built and both fields hold A's services. B is built, creates its own two services, and writes nothing, so both fields still hold A's. With the property left at true on B, the fields move to B's services exactly as they do now. If the only container in the process has the property set to false, Instances.FeatureService stays null, which the existing comment says DpiAwareness and the defaultWhenTesting overload already check for. Other static helpers may not be so careful, so the property's documentation has to say that they will not see this container's services.

Since the publishing decision belongs with the two services at the end, I also take the opportunity to break Load into steps. The registries tied to the platform, the sources registered on every platform, and the two feature services each get a private method, and Load calls them in the order in which the registrations stand today. Order matters in Autofac when two components expose the same service, because the later one becomes the default, so I do not move any registration relative to another. The platform condition stays exactly as it is. Only the last method depends on the property, so the other two can be static.

The header comment says without qualification that the two services store themselves in the static fields, which stops being true, so it needs the exception. The comments inside the handlers remain correct for a container that publishes.

A test should build one container with the default and check that both fields refer to the instances resolved from it. It should then build a second with PublishStaticInstances set to false, and check that the fields still refer to the first container's instances while the second resolves different ones of its own. A third case should build another default container and check that the fields do move, which pins today's behaviour. These tests touch static state, so they must restore the fields afterwards and must not run in parallel with others that read them.

@@ -3,8 +3,9 @@
  * instance. The local, remote, early-access, shared-labs and localization-override registries are
  * registered only when MigrationHelpers.IsFrameworkOrWindows is true, while the rest are
  * registered on every platform. FeatureFlagService and FeatureService are created as soon as the
- * container is built and store themselves in static Instances fields. Static helpers such as
- * FeatureExtensions and DpiAwareness reach them through those fields.
+ * container is built and, unless PublishStaticInstances is false, store themselves in static
+ * Instances fields. Static helpers such as FeatureExtensions and DpiAwareness reach them through
+ * those fields, so the last container that publishes is the one they use.
  */
 using Autofac;
 using Zaldaren.Configuration.Internal;
@@ -13,6 +14,14 @@
 
 public sealed class FeatureFlagServiceModule : Autofac.Module
 {
+    /// <summary>
+    /// Whether the container's feature services replace the ones held in the static
+    /// <see cref="Instances"/> fields. Set this to false, before the container is built, for a
+    /// secondary container that must not take over from the main one. Static helpers then do not
+    /// see the services of that container.
+    /// </summary>
+    public bool PublishStaticInstances { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -21,6 +30,14 @@
             .AsImplementedInterfaces()
             .SingleInstance();
 
+        // Keep this order: for a service exposed twice, Autofac resolves the later registration.
+        RegisterPlatformRegistries(builder);
+        RegisterSharedSources(builder);
+        RegisterFeatureServices(builder);
+    }
+
+    private static void RegisterPlatformRegistries(ContainerBuilder builder)
+    {
         // When false, this module registers nothing for the registry interfaces below.
         if (MigrationHelpers.IsFrameworkOrWindows())
         {
@@ -44,7 +61,11 @@
                 .As<ILocalizationTestOverrideRegistry>()
                 .SingleInstance();
         }
-            
+    }
+
+    // Registered on every platform.
+    private static void RegisterSharedSources(ContainerBuilder builder)
+    {
         builder.RegisterType<ProtectData>()
             .AsImplementedInterfaces()
             .SingleInstance();
@@ -68,28 +89,40 @@
         builder.RegisterType<ProjectScopeCoordinator>()
             .AsImplementedInterfaces()
             .SingleInstance();
-            
+    }
+
+    // Both services are created eagerly whether or not they are published.
+    private void RegisterFeatureServices(ContainerBuilder builder)
+    {
         // Register as singleton directly - no need to go through lifetime scope
-        builder.RegisterType<FeatureFlagService>()
+        var featureFlagService = builder.RegisterType<FeatureFlagService>()
             .AsImplementedInterfaces()
             .SingleInstance()
-            .AutoActivate()
-            .OnActivated(args => 
+            .AutoActivate();
+
+        if (PublishStaticInstances)
+        {
+            featureFlagService.OnActivated(args =>
             {
                 // Until this runs, Instances.FeatureFlagService is unset, so code running before
                 // the container is built must not rely on it.
                 Instances.FeatureFlagService = args.Instance;
             });
+        }
             
-        builder.RegisterType<FeatureService>()
+        var featureService = builder.RegisterType<FeatureService>()
             .AsImplementedInterfaces()
             .SingleInstance()
-            .AutoActivate()
-            .OnActivated(args => 
+            .AutoActivate();
+
+        if (PublishStaticInstances)
+        {
+            featureService.OnActivated(args =>
             {
                 // Until this runs, Instances.FeatureService is null, which is why DpiAwareness and
                 // the defaultWhenTesting overload check for null.
                 Instances.FeatureService = args.Instance;
             });
+        }
     }
 }
